A user file keeps its name and extension separately, and the only combined form on offer is the display label, such as "report (pdf) - " plus a size. Code that saves or sends the file has to build "report.pdf" itself and cope with dots and missing extensions. Let a user file supply its plain file name directly, leaving the label and the stored document unchanged.

Name and Extension are two independent strings on the entity, and the one member that combines them is File. That label is made for a person to read: it puts the extension in parentheses and appends the output of FormatBytes. With Name "report" and Extension "pdf" it gives "report (pdf) - " and then the size, which is no use as the name of a saved file or an attachment. Anyone who needs "report.pdf" today has to join the two strings at the point of use and settle the awkward cases there.

Those cases come from the fact that both properties are plain auto-properties that accept anything. Nothing here says whether Extension carries its leading dot, or whether Name already ends in the extension. A bare concatenation with a dot turns Name "report.PDF" and Extension ".pdf" into "report.PDF..pdf". I want one computed, read-only FileName beside File. It trims the extension, drops leading dots, and appends the result only when Name does not already end with it, ignoring case. The first example then gives "report.pdf", and the second stays "report.PDF".

I considered changing File instead, but its documented format is what existing screens probably show, so it keeps its exact text. Normalising inside the setters of Name or Extension is also wrong, because it would alter values that get written to the document. A computed property leaves both the stored values and the label alone. It carries BsonIgnore like File does, so the intent that it never reaches the database is explicit. The comment at the top of the file lists the derived members and should mention this one too.

A missing extension, whether null, blank or only dots, should return the name without a trailing dot. A null Name is treated as empty, so with Extension "pdf" the result is ".pdf"; that is odd, but inventing a placeholder name is a decision for the caller. The comparison is ordinal, so it does not depend on the server's culture. I deliberately do not replace characters that a file system might reject, since that set differs between platforms and the property should report the name as it was recorded. The summary should say so, to keep callers from assuming more.

UserFileProxy creates UserFile objects with new, and IUserFile returns lists of them; a get-only addition leaves both compiling as before. If these objects are serialised to JSON somewhere, the output probably gains one more field, which is worth checking. Tests should pin down "report" with "pdf" and with ".pdf", a name that already ends in the extension in another case, and null and blank extensions. One more should round-trip a UserFile through BSON and confirm that the document has no FileName element, and another should confirm that File still returns its present text.

@@ -4,6 +4,8 @@
  * User and Bills are held in memory only and are never written to the document. File and
  * SizeFormatted both render Size through Text.Text.FormatBytes, and LocalCreationTime converts
  * CreationTime with DateTimeUtil.ToLocal to the E_SOUTH_AMERICA_STANDARD_TIME zone for display.
+ * FileName joins Name and Extension with a dot for saving or sending the file; like File, it is
+ * computed and never written to the document.
  */
 using _torveRen.Common.Data.General;
 using _torveRen.Common.Text;
@@ -33,6 +35,35 @@
         /// </summary>
         [BsonIgnore]
         public string File => $"{this.Name} ({this.Extension}) - {Text.Text.FormatBytes(this.Size)}";
+        /// <summary>
+        /// Plain file name, for saving or sending the file. For example, Name "report" gives
+        /// "report.pdf" whether Extension is "pdf" or ".pdf". The extension is not repeated when
+        /// Name already ends with it, and no dot is added when there is no extension. Characters
+        /// that a file system may reject are not replaced.
+        /// </summary>
+        [BsonIgnore]
+        public string FileName
+        {
+            get
+            {
+                string name = this.Name ?? string.Empty;
+                string extension = (this.Extension ?? string.Empty).Trim().TrimStart('.');
+
+                if (extension.Length == 0)
+                {
+                    return name;
+                }
+
+                string suffix = "." + extension;
+
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                return name + suffix;
+            }
+        }
             
         public string Name { get; set; }
         public string Extension { get; set; }
